The dimmer's brightness trigger shows a range of 1 to 100 percent as soon as it appears, but its event is given those bounds only once the list item reports a change. Someone who accepts the range as displayed can end up with an event that does not hold it. The on/off trigger has the same gap for its unchecked state.

Rework how the dimmer's triggers are set up so that each event agrees with its list item from the start and after every later change. The on/off and brightness set-up should also read separately. Ids, order, texts and written values stay as they are.

The set-up in CreateDeviceTriggers makes two MultiswitchEvent objects, one with SwitchMode true and one with it false, and a list item for each. The only code that moves a value from a list item to its event is the lambda assigned to ChangeStateAction. Nothing in the method runs either lambda, so when both triggers go into the list, the events hold whatever their construction left in them.

For the brightness trigger this is a visible contradiction. The slider is initialised with LowerValue 1 and Value 100, and the comment above it says it starts out covering the whole range. The event beside it is told nothing of the sort. The initial values are set in the object initialiser, before ChangeStateAction is assigned, so even a setter that raised the action would have nothing to call at that point.

Take a user who picks the brightness trigger and leaves the slider alone. Under the present lines the event's LowerValue and UpperValue are never assigned here, so they are probably 0 and 0, the usual integer defaults, though MultiswitchEvent could choose others. The screen says 1 to 100 and the event says something else. Under the new lines the same untouched trigger has LowerValue 1 and UpperValue 100 before it is handed to the factory.

Now take a user who drags the slider to 20 and 60. Today the lambda copies LowerValue 20 and UpperValue 60 into the event, and that is right. With the new lines the action calls a small writer that makes the same two assignments, so the result is again 20 and 60. Only the state before the first change differs.

The on/off trigger has the same gap with a smaller consequence. An untouched item is presumably unchecked, and its event's Value is probably 0 already, which happens to match. I still want it written explicitly, because the agreement then rests on this class and not on a default chosen in another type. Checked continues to write 255 and unchecked 0.

The smallest fix would be to assign 1 and 100 to the range event in its initialiser. That repeats the slider's starting values in a second place, and the two could drift apart the next time someone adjusts the range. Invoking ChangeStateAction once after assigning it would also work, but it reads as if a user change had happened. I prefer a named writer for each kind of trigger, used by both the action and the initial set-up, so there is one statement of how a list item maps to its event.

Once those writers exist, the single method is the wrong shape. It interleaves two unrelated triggers: both events first, then both items, then both actions, then the list. Giving each trigger its own builder puts the event, item, action and initial write side by side, and makes it hard to forget the last of them. CreateDeviceTriggers is then left with what belongs to the device as a whole, which is the order and the ids.

The ids need some care, since they follow creation order and something else may rely on them. I keep the counter and pass i++ to each builder. The elements of a collection initialiser are evaluated in order, so the on/off item gets 0 and the brightness item gets 1, as they do now. Triggers is still assigned a plain List holding the on/off trigger first, and the comment explaining that replacement moves along with it.

The initial write has to happen before GetTriggerObservable is called. The existing comment mentions SyncModelToEvent reading a value back from the event, and if the factory or a later step does that early, it should find the slider's own bounds there. It still has to be checked when that method runs, but an event that already matches its item is safe in either case. If some screen runs ChangeStateAction on confirmation, the second write merely repeats the first.

I also give names to 255, 0, 1 and 100. The brightness limits each appear twice in the slider initialiser, once as a limit and once as a starting position, and sharing a constant shows that the starting range is meant to be the full one. They are compile-time int constants, so they convert to the property types just as the literals do. I do not clamp or reorder the slider's values: keeping the lower handle below the upper one is the control's business, and altering a chosen range here would be a separate change in behaviour.

The constructor keeps its signature, so the factory and the view model that create this object from a SmartDeviceDimmer need no change. Clone goes through that same constructor, so a copy gets fresh triggers whose events also match their items immediately. It does not carry over a range picked on the source object, and it does not do so today either. I say so in its summary, because it is easy to assume otherwise when reading that the current values are copied.

A test should build a dimmer observable without touching anything and check that the range event holds 1 and 100 and the on/off event holds 0. It should then set the slider to 20 and 60, run its action and expect those bounds, and toggle the switch item both ways expecting 255 and 0. It should also pin the ids 0 and 1 in list order, and confirm that changing one object's slider leaves its clone's event at 1 and 100.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// Dimmer device with state, level and fade time. It also builds its own on/off and brightness
-    /// triggers.
+    /// triggers, whose events match their list items from the moment they are created.
     /// </summary>
     public class SmartDeviceDimmerObservable : SmartDeviceObservable, ISmartDeviceBasic
     {
+        // Values the on/off event holds for a checked and an unchecked list item.
+        private const int SwitchOnValue = 255;
+        private const int SwitchOffValue = 0;
+
+        // Limits of the brightness range in percent.
+        private const int MinBrightness = 1;
+        private const int MaxBrightness = 100;
+
         private int _basicState;
         private int _dimmerLevel;
         private int _dimmerTime;
@@ -43,56 +51,81 @@
         }
 
         /// <summary>
-        /// Two triggers, each list item writing into its own event through ChangeStateAction. The
-        /// ids 0 and 1 follow creation order.
+        /// Two triggers, each list item writing into its own event. The ids 0 and 1 follow
+        /// creation order.
         /// </summary>
         private void CreateDeviceTriggers(SmartDevice device)
         {
             int i = 0;
-            var multiswitchEventBasic = new MultiswitchEvent(device.Node) { SwitchMode = true };
-            var multiswitchEventRange = new MultiswitchEvent(device.Node) { SwitchMode = false };
-            var switchListItemModel = new CheckableListItemModel
-            {
-                Text = Resource.Active,
-                Id = i++
-            };
-
-            // Brightness range is 1 to 100 percent and starts out covering the whole range.
-            var multiswitchListItemModel = new RangeSliderListItemModel
-            {
-                Min = 1,
-                Max = 100,
-                Value = 100,
-                LowerValue = 1,
-                Text = Resource.BrightnessLevel,
-                Sufix = Resource.UnitPercentSufix,
-                Id = i++
-            };
-
-            switchListItemModel.ChangeStateAction = () =>
-            {
-                // Checked writes 255 and unchecked writes 0. SyncModelToEvent reads any nonzero
-                // value back as checked.
-                multiswitchEventBasic.Value = (switchListItemModel.Checked ? 255 : 0);
-            };
-
-            multiswitchListItemModel.ChangeStateAction = () =>
-            {
-                multiswitchEventRange.LowerValue = multiswitchListItemModel.LowerValue;
-                multiswitchEventRange.UpperValue = multiswitchListItemModel.Value;
-            };
 
             // This replaces the empty ObservableCollection set in the base constructor with a
             // plain List.
             Triggers = new List<SmartHomeTriggerObservable> {
-                SmartHomeObservableFactory.GetTriggerObservable(multiswitchEventBasic, this, switchListItemModel),
-                SmartHomeObservableFactory.GetTriggerObservable(multiswitchEventRange, this, multiswitchListItemModel)
+                CreateSwitchTrigger(device, i++),
+                CreateBrightnessTrigger(device, i++)
             };
         }
 
         /// <summary>
+        /// On/off trigger. The event is written once here and again on every change of the item.
+        /// </summary>
+        private SmartHomeTriggerObservable CreateSwitchTrigger(SmartDevice device, int id)
+        {
+            var multiswitchEventBasic = new MultiswitchEvent(device.Node) { SwitchMode = true };
+            var switchListItemModel = new CheckableListItemModel
+            {
+                Text = Resource.Active,
+                Id = id
+            };
+
+            switchListItemModel.ChangeStateAction = () => WriteSwitchState(switchListItemModel, multiswitchEventBasic);
+            WriteSwitchState(switchListItemModel, multiswitchEventBasic);
+
+            return SmartHomeObservableFactory.GetTriggerObservable(multiswitchEventBasic, this, switchListItemModel);
+        }
+
+        /// <summary>
+        /// Brightness trigger. The event is written once here and again on every change of the item.
+        /// </summary>
+        private SmartHomeTriggerObservable CreateBrightnessTrigger(SmartDevice device, int id)
+        {
+            var multiswitchEventRange = new MultiswitchEvent(device.Node) { SwitchMode = false };
+
+            // The slider starts out covering the whole brightness range.
+            var multiswitchListItemModel = new RangeSliderListItemModel
+            {
+                Min = MinBrightness,
+                Max = MaxBrightness,
+                Value = MaxBrightness,
+                LowerValue = MinBrightness,
+                Text = Resource.BrightnessLevel,
+                Sufix = Resource.UnitPercentSufix,
+                Id = id
+            };
+
+            multiswitchListItemModel.ChangeStateAction = () => WriteBrightnessRange(multiswitchListItemModel, multiswitchEventRange);
+            WriteBrightnessRange(multiswitchListItemModel, multiswitchEventRange);
+
+            return SmartHomeObservableFactory.GetTriggerObservable(multiswitchEventRange, this, multiswitchListItemModel);
+        }
+
+        private static void WriteSwitchState(CheckableListItemModel model, MultiswitchEvent switchEvent)
+        {
+            // Checked writes 255 and unchecked writes 0. SyncModelToEvent reads any nonzero
+            // value back as checked.
+            switchEvent.Value = (model.Checked ? SwitchOnValue : SwitchOffValue);
+        }
+
+        private static void WriteBrightnessRange(RangeSliderListItemModel model, MultiswitchEvent rangeEvent)
+        {
+            rangeEvent.LowerValue = model.LowerValue;
+            rangeEvent.UpperValue = model.Value;
+        }
+
+        /// <summary>
         /// Rebuilt from BaseDevice so the copy gets its own triggers and events. State, level and
-        /// time are then overwritten with this object's current values.
+        /// time are then overwritten with this object's current values. The copy's triggers start
+        /// at their defaults; a range or state picked on this object's triggers is not carried over.
         /// </summary>
         public override object Clone()
         {
